Opening an existing conditional format for editing fills in its colours, font and values, but not the measure its condition tests. The user has to remember that measure and pick it again, or the window works with none chosen. The window should come up with the format's own measure selected whenever the grid still offers it, whether the measure list or the format is supplied first.

When CurrentConditionalFormatProp is assigned a format, the setter copies its settings into the window, down to the italic, underline, strikethrough and case sensitivity flags, and then announces the property. None of the lines there touches SelectedMeasure, although a format carries its measure in TargetMeasureColumnDetails. A format that tests "Sales" therefore opens with whatever was selected before, which in a fresh window is nothing. That matters beyond convenience: the view model that handles the closing window reads SelectedMeasure.UniqueColumnName for its event log, and that read fails on a null selection.

The format holds a ColumnDetails while the window selects a HeaderAliasPair, so the value cannot simply be copied like the flags. I look for the pair in MeasureColumnCollection whose UniqueColumnName equals the format's and select that very instance. Building a new HeaderAliasPair from the details would be shorter, but a list in the view would probably not recognise it as one of its items, and it could offer a measure the grid has since lost. I match on the unique name and not the caption, because an alias is a display text that can change.

Order is the awkward part. MeasureColumnCollection is a plain auto-property, so if the format arrives first there is nothing to search, and the later assignment of the measures triggers nothing. I give it a backing field and let its setter run the same lookup, but only while no measure is selected, so that a late list never replaces a choice already made. Loading a format is different: there the format's measure replaces an earlier selection, in line with the flags around it, which are overwritten too. A caller that selects a measure and then loads a format testing another one will notice that.

If the format has no target measure, or its measure is no longer in the list, the lookup leaves the selection alone. Clearing it would discard something a caller may have set on purpose. One case stays uncovered: a collection that is assigned empty and filled afterwards selects nothing, since only the assignment is observed. Whether any caller works that way still has to be checked.

Take measures with the unique names "Sales" and "Cost", and a format whose target is "Cost". Today, loading it in a fresh window leaves SelectedMeasure null; with the lookup it becomes the "Cost" pair, in either order of assignment. With a target of "Profit", it stays null both before and after. Tests should pin down both orders, the missing measure, and that assigning the list after a selection of "Sales" keeps "Sales" even though the loaded format names "Cost". They should also compare by reference, so that the selected pair is the one from the collection.

@@ -18,6 +18,7 @@
         private readonly IEventAggregator eventAggregator;
         private ColumnConditionalFormat currentConditionalFormatProp;
         private HeaderAliasPair selectedMeasure;
+        private Collection<HeaderAliasPair> measureColumnCollection;
 
         public EjConditionalFormattingViewModel(IEventAggregator eventAggregator)
         {
@@ -45,9 +46,25 @@
         public string ColumnTitle { get; set; }
 
         /// <summary>
-        /// The measures of the grid that a condition can test.
-        /// </summary>
-        public Collection<HeaderAliasPair> MeasureColumnCollection { get; set; }
+        /// The measures of the grid that a condition can test. While no measure is selected,
+        /// setting it selects the one that the format edited tests.
+        /// </summary>
+        public Collection<HeaderAliasPair> MeasureColumnCollection
+        {
+            get
+            {
+                return this.measureColumnCollection;
+            }
+
+            set
+            {
+                this.measureColumnCollection = value;
+                if (this.SelectedMeasure == null)
+                {
+                    this.SelectMeasureOfFormat();
+                }
+            }
+        }
 
         public DataTable GridItemSource { get; set; }
 
@@ -122,9 +139,31 @@
                     this.IsUnderline = value.IsUnderline;
                     this.IsStrikethrough = value.IsStrikethrough;
                     this.IsCaseSensitive = value.IsCaseSensitive;
+                    this.SelectMeasureOfFormat();
                 }
 
                 this.OnPropertyChanged("CurrentConditionalFormatProp");
+            }
+        }
+
+        /// <summary>
+        /// Selects the measure that the format edited tests; keeps the selection if the grid does not offer it.
+        /// </summary>
+        private void SelectMeasureOfFormat()
+        {
+            var format = this.currentConditionalFormatProp;
+            if (format == null || format.TargetMeasureColumnDetails == null || this.measureColumnCollection == null)
+            {
+                return;
+            }
+
+            foreach (var measure in this.measureColumnCollection)
+            {
+                if (measure.UniqueColumnName == format.TargetMeasureColumnDetails.UniqueColumnName)
+                {
+                    this.SelectedMeasure = measure;
+                    return;
+                }
             }
         }
 
